On the car selection panel, a sideways press is judged a tap or a drag only by where it ends. Dragging the cars away and back to the starting point selects the car, although the player was scrolling. A slight finger wobble during a real tap shifts the cells and turns the internal buttons off, and nothing restores either. A drag interrupted by the panel being disabled also distorts the next press. Once a press has travelled 10 pixels it should stay a drag and settle on a car; shorter presses should select without disturbing the panel.

I start with how a press is judged at present. OnDragCarList adds each delta.x into totalDrag, and OnEndDragCarList compares Mathf.Abs(totalDrag) with 10. Because the deltas are signed, that total is the net displacement at release and not a record of how far the finger went. Anything that finishes near its starting point therefore looks like a tap, whatever happened in between.

The second weakness is in the order of things. OnDragCarList moves the cells and calls AtCarScrolling on every drag event, from the first pixel on, long before anyone knows whether the press is a tap. If it does turn out to be a tap, OnEndDragCarList clears the counter, raises onSelectCar and returns. The snap to the closest cell is skipped, and with it the AtCarFocused callback that turns the buttons back on.

A wobbling tap shows this in numbers. Take a camera with orthographicSize 5 and pixelHeight 1000, which gives 0.01 world units per pixel, and a dragMultiplier of 2. A press that moves 4 pixels shifts the cells by 0.08, turns the internal buttons off and then raises onSelectCar. If the subscriber does not leave the panel, or there is no subscriber, the cells stay 0.08 off and the buttons stay off until some later focus. With the new lines the same press moves nothing, touches no button and still raises onSelectCar.

The out-and-back drag is the other example. With the same camera, a delta of 60 followed by one of -55 leaves totalDrag at 5. Today that is under 10, so the car is selected, with the cells resting 0.1 from where they started. Under the new rule the first delta already passes the limit, the cells move by 1.2 and then by -1.1, and the release requests the closest cell and runs AtCarFocused when focus completes. No selection is raised.

The file already has the right idea half built. There is a dragging flag, but OnDragCarList only reads it in order to return early, and neither drag handler ever sets it. I give it a real meaning: it becomes true when the running total first reaches the limit, and it stays true until the press ends. The early return has to go, because with a flag that is really set it would freeze the cells as soon as a drag began.

While the flag is false, OnDragCarList only accumulates. Once the total reaches the limit I pass the whole of totalDrag to the move, not just the latest delta. Otherwise the cells would trail the finger by whatever had been held back. With deltas of 6 and 6, the present lines move the cells by 0.12 twice, while the new ones move nothing and then 0.24. The position after the second event is the same.

I consider two smaller repairs and reject both. Snapping back in the tap branch would restore the buttons, but it would start a scroll at the very moment onSelectCar is raised, and an out-and-back drag would still select a car. Summing absolute deltas would catch the out-and-back case, but a finger trembling by a pixel each way for a while would eventually count as a drag. Latching on net distance from the start avoids both problems.

The limit itself keeps its value and its boundary. The present test is strictly less than 10, so a total of exactly 10 is already a drag, and I keep the same comparison on the way in. I give the number a name beside dragMultiplier, since several comments now need to refer to it. A one-way drag of 10 pixels or more behaves as before on release.

Converting pixels to world units is now needed in two situations, the catch-up move and each later event, so it goes into a small helper that also calls AtCarScrolling. That keeps moving the cells and turning the buttons off tied together: in OnDragCarList neither can happen without the other. The comment on dragMultiplier names OnDragCarList as the place of conversion, so it has to point to the helper instead.

At release I read the flag into a local and reset the state before anything else. The present tap branch also clears its counter before calling onSelectCar, and that order matters, because a subscriber may well disable the panel from inside the callback. Resetting first means neither path can leave anything behind for the next press, and the separate assignment after the snap is no longer needed.

Disabling the panel needs the same reset. OnDisable removes the drag handlers, so the end of a press still under way never arrives, and totalDrag keeps its value. If it holds 200 at that point, a 3 pixel tap after re-enabling totals 203 and snaps instead of selecting. With a latched flag the leftover would be just as harmful. I do the reset straight after base.OnDisable. StageSelectCarPanelView overrides OnDisable and calls the base version, so it gets this too.

I limit what the reset does when the panel is disabled. It forgets the press, but it does not request a snap, because OnDisable also destroys the shadows and starting a scroll at that moment looks unsafe. A panel disabled halfway through a drag may therefore still come back with its cells between two cars; that is so today as well, and the next full drag settles it. Vertical travel also remains uncounted, as only delta.x is looked at.

One consequence for subscribers deserves a check. After a slightly wobbly tap the internal buttons are now still on when onSelectCar is raised, whereas today they have just been turned off. Whatever handles the selection probably starts leaving the panel, and it should not be relying on that accidental switch-off. A perfectly still press would probably never have switched them off anyway, so I see the new state as the consistent one.

Tests should drive the two handlers with sequences of deltas. A single 4 should raise onSelectCar once, with no cell movement and the buttons untouched. A 60 followed by -55 should not raise onSelectCar and should request the closest cell. A total of exactly 10 should count as a drag, and 6 followed by 6 should move the cells by the equivalent of 12 pixels in all. Finally, a long drag cut off by disabling, followed by re-enabling and a short press, should select.

@@ -6,7 +6,9 @@
  * and the leave animations index both cells and shadows. Arrow clicks and drags move the scroller:
  * AtCarScrolling turns internal buttons off, and once focus settles AtCarFocused turns them back
  * on, updates dots and arrows, and raises onTargetCar. The onItemMove hook installed in Set turns
- * cell movement into car-list camera movement.
+ * cell movement into car-list camera movement. A press on a drag panel that never gets
+ * tapDragLimit pixels away sideways is a tap: it leaves cells and buttons alone and raises
+ * onSelectCar.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,15 @@
 
     /// <summary>
     /// Extra factor applied to drag distance after it is converted from pixels to world units in
-    /// OnDragCarList.
+    /// MoveCellsByDragPixels.
     /// </summary>
     protected float dragMultiplier = 2f;
+
+    /// <summary>
+    /// Sideways distance in screen pixels from the start of a press at which it stops being a tap
+    /// and becomes a drag.
+    /// </summary>
+    protected float tapDragLimit = 10f;
 
     public Action<int> onSelectCar;
     public Action<int> onTargetCar;
@@ -216,37 +224,61 @@
         }
     }
 
-    //dragging flag
+    //dragging flag, set once the current press has reached tapDragLimit and kept until it ends
     bool dragging = false;
-    //total drag 
+    //total drag in raw pixels, only added up while the press can still be a tap
     float totalDrag = 0;
 
     /// <summary>
-    /// totalDrag adds up raw pixels for tap detection, while the move uses world units.
+    /// Holds the cells still while the press can still be a tap. When the total reaches
+    /// tapDragLimit the press becomes a drag for good, even if the finger later returns to where
+    /// it started, and the cells follow every further event.
+    /// </summary>
+    void OnDragCarList(Vector2 delta)
+    {
+        if (dragging) {
+            MoveCellsByDragPixels(delta.x);
+            return;
+        }
+
+        totalDrag += delta.x;
+        if (Mathf.Abs(totalDrag) < tapDragLimit) {
+            //Still a possible tap
+            //=> do not touch cells or buttons
+            return;
+        }
+
+        //The press has just become a drag
+        //=> Move by everything held back so far, so the cells catch up with the finger
+        dragging = true;
+        MoveCellsByDragPixels(totalDrag);
+    }
+
+    /// <summary>
+    /// Moves the cells by a drag distance given in screen pixels and turns the buttons off.
     /// orthographicSize*2/pixelHeight is world units per screen pixel: size 5 and 1000 px give
     /// 0.01, so a 20 px drag with dragMultiplier 2 moves the cells by 0.4.
     /// </summary>
-    void OnDragCarList(Vector2 delta)
-    {
-        if (dragging) {
-            return;
-        }
-        totalDrag += delta.x;
+    void MoveCellsByDragPixels(float pixels)
+    {
         var multiplier = MainUIController.Instance.FrontUICanvas.worldCamera.orthographicSize *2.0f/MainUIController.Instance.FrontUICanvas.worldCamera.pixelHeight;
-        var deltaval = delta.x*multiplier*dragMultiplier;
+        var deltaval = pixels*multiplier*dragMultiplier;
         carDataCellContainer.AcceptMoveInLocalSpace(new Vector3(deltaval, 0, 0));
         AtCarScrolling();
     }
 
     /// <summary>
-    /// A drag totalling under 10 px either way counts as a tap: it resets the counter and raises
-    /// onSelectCar with the car list's selected index, without re-snapping. Longer drags snap to
-    /// the nearest cell and run AtCarFocused when focus completes.
+    /// A press that never became a drag counts as a tap: it raises onSelectCar with the car list's
+    /// selected index, and needs no re-snapping because the cells have not moved. Drags snap to
+    /// the nearest cell and run AtCarFocused when focus completes, wherever the finger ended up.
     /// </summary>
     void OnEndDragCarList(Vector2 delta)
     {
-        if (Mathf.Abs(totalDrag) < 10) {
-            totalDrag = 0;
+        //Reset before raising anything, a listener may disable this panel
+        bool wasDragging = dragging;
+        AcceptResetDrag();
+
+        if (!wasDragging) {
             if (onSelectCar != null) {
                 onSelectCar(carList.SelectedCarIdx);
             }
@@ -257,6 +289,14 @@
         carDataCellContainer.SetRequestedFocusButtonIndex(carDataCellContainer.GetClosestItemIdx(), () => {
             AtCarFocused();  
         });
+    }
+
+    /// <summary>
+    /// Forgets the current press, so that the next one starts as a possible tap again.
+    /// </summary>
+    void AcceptResetDrag()
+    {
+        dragging = false;
         totalDrag = 0;
     }
 
@@ -372,12 +412,14 @@
     }
 
     /// <summary>
-    /// Besides removing the drag handlers, destroys the shadows, so carShadows must already have
-    /// been built by AcceptSetCarShadows.
+    /// Removes the drag handlers and forgets a press still under way, because its end event will
+    /// not be heard any more. Also destroys the shadows, so carShadows must already have been
+    /// built by AcceptSetCarShadows.
     /// </summary>
     protected override void OnDisable ()
     {
         base.OnDisable ();
+        AcceptResetDrag();
 
         for (int i = 0; i < go_carDragPanelAry.Length; i++) {
             DragDropEventListener lst = DragDropEventListener.Get (go_carDragPanelAry [i]);
